The order confirmation lists its products only in the order they went into the cart. When an order holds many garments, an employee who wants to check that one particular item was included has to read every row. We want an option on this screen to list the rows alphabetically by product name, and to switch back to cart order with the same control. The screen should still open in cart order, as it does today. The option is only useful with more than one row, so the view needs to know when to offer it. The order itself must not change.

Prepare fills RatePaxPrices by walking ShoppingCartContainer.Products once and making a row for each product, with the name in upper case, the quantity as text and the points. The row order is therefore whatever order the cart holds. Nothing in that loop looks at the name except to upper-case it, and the loop sits inline in Prepare, so nothing else can ask for the rows again in a different order. That is the whole cause of the gap: the list is built once, in one order, in a place only Prepare reaches.

The need is modest but real for this screen. It is where someone checks what was ordered, and checking means looking for a name. With two rows cart order is fine; with fifteen it means scanning from the top each time. Sorting always would be simpler, but it would change what everyone sees today, and cart order has its own value because it matches the sequence in which the person chose things. So I want a switch that starts off.

The rows need to be built from two places, Prepare and the switch, so I move the loop into a private method, BuildRows, and let both call it. It reads IsSortedByName and walks the products either as they come or through OrderBy. Copying the loop into a second method would be shorter to write today, but then the upper-casing and the quantity text could drift apart between the two orders.

I considered sorting the finished rows instead of the products. That would mean reading the name back out of RatePaxPrice, and going back to cart order would still require the cart, since a sorted collection no longer knows its earlier sequence. Sorting Products in place is worse: the cart belongs to the container this view model was handed, and a display preference should not reorder it. OrderBy produces a separate sequence and leaves the source alone, so the cart remains the record of the first order and switching back is just another walk over it.

The comparison deserves a deliberate choice. Rows are shown in upper case, so two products whose names differ only by case look identical on screen, and they should count as equal when sorting. These are also names people read, so the ordering should follow their language, accents included, and not raw character codes. StringComparer.CurrentCultureIgnoreCase gives both, at the cost of importing System. OrderBy is stable, so rows whose names compare equal keep their cart order between themselves, which matters if the same garment appears more than once.

Take a cart holding Polo, then Camisa, then Jersey. Under the present lines RatePaxPrices comes out as POLO, CAMISA, JERSEY, and there is no way to get anything else. Under the new lines the screen opens with exactly that sequence, because IsSortedByName is false until someone changes it. Running the command once gives CAMISA, JERSEY, POLO; running it again gives POLO, CAMISA, JERSEY. Each row keeps its own quantity and points, since a row is still made from one product in one step.

A cart with a single Polo is the other case worth settling. One row has no order to change, so a sort control would do nothing visible. CanSortRows is true only when the product count is above one, and the command uses it as its canExecute, so the view can hide or disable the control from the same answer. It is computed from the cart and announces nothing by itself, so Prepare has to include it among the properties it raises, next to IsPilot and the rest. With no cart set, the null-conditional comparison yields false.

The neighbouring commands refuse to run while IsBusy is set. I leave that condition out here on purpose: those commands leave the screen, while this one only rebuilds a list in memory, and I see no reason to block reading the order while something else is going on. It is also synchronous, so a plain MvxCommand suits it better than an async one wrapped around nothing.

The switch needs no notification beyond what the setters give. IsSortedByName goes through SetProperty, so a label or icon bound to it can follow the state, and assigning a new collection to RatePaxPrices announces the list. I keep the setter of IsSortedByName private so that the flag and the rows cannot disagree. The order form navigates here with a ConfirmationContainer, and that call needs nothing new. The view still has to bind a control to the command, which is separate work, and the IUniformityOrderComfirmationViewModel interface probably does not need the new members unless the view binds through it.

Tests should pin the opening order first, since that is the promise to existing users. Then one toggle should give alphabetical rows with quantities and points still attached to the right names, and a second toggle should restore cart order. A cart with two names differing only by case checks that they keep their relative order when sorted. A one-product cart should report that sorting is unavailable, and the Products collection should hold its original sequence after any number of toggles.

@@ -6,6 +6,7 @@
  * comments, the Barcelona base, and whether the base allows a download. Both exits can send a cart
  * reset message; going home sends it only when no reset was sent yet.
  */
+using System;
 using MvvmCross.ViewModels;
 using Gardaria.Employee.MVVM.ViewModels.Base;
 using Gardaria.Employee.Staff.Entities.DataModel.Uniformity;
@@ -67,6 +68,20 @@
             set => SetProperty(ref _ratePaxPrice, value);
         }
 
+        private bool _isSortedByName;
+        /// <summary>
+        /// False at first, so the rows follow the cart; true lists them by product name.
+        /// </summary>
+        public bool IsSortedByName
+        {
+            get => _isSortedByName;
+            private set => SetProperty(ref _isSortedByName, value);
+        }
+        /// <summary>
+        /// A single row has no order to change, so the view can hide the sort control.
+        /// </summary>
+        public bool CanSortRows => ShoppingCartContainer?.Products?.Count > 1;
+
         private string _innerHtml;
         public override string InnerHtml
         {
@@ -105,6 +120,10 @@
                                                             execute: async () => await DoGoToUniformityHome(),
                                                             canExecute: () => !IsBusy);
 
+        public IMvxCommand CmdToggleRowSorting => new MvxCommand(
+                                                            execute: () => DoToggleRowSorting(),
+                                                            canExecute: () => CanSortRows);
+
         public IMvxAsyncCommand CmdGeneratePDFOrder => new MvxAsyncCommand(
                                                             execute: async () => await DoGeneratePDFOrder(),
                                                             canExecute: () => !IsBusy);
@@ -139,10 +158,59 @@
             // work ends or is skipped.
             IsSavingPdfBusy = ShoppingCartContainer.UniformityContainer.IsPilot;
 
+            BuildRows();
+
+            // These properties are computed from the fields just set and raise nothing themselves,
+            // so they are announced here.
+            RaisePropertiesChanged(nameof(TitleConfirmationPage), nameof(Total), nameof(IsBaseBCN), nameof(EndPoints), nameof(HaveComments), nameof(IsPilot), nameof(CanSortRows));
+
+            // Runs last, so the base stores the same container and sets the page title to the
+            // order number.
+            base.Prepare(container);
+        }
+
+        /// <summary>
+        /// Go to Uniformity Main Page
+        /// </summary>
+        /// <returns></returns>
+        private async Task DoGoToUniformityHome()
+        {
+            // Orders are always refreshed; the cart reset goes out only if no reset was sent yet.
+            _messaging.Send("RefreshOrders", "RefreshOrders");
+
+            if (!_removed)
+            {
+                _messaging.Send("ResetShoppingCartContainer", "ResetShoppingCartContainer");
+                _removed = true;
+            }
+
+            // Returns to the existing orders screen in the stack rather than opening a new one.
+            await _navigationService.PopToViewModel<UniformityOrdersViewModel>();
+        }
+        /// <summary>
+        /// Switch the rows between cart order and product name order.
+        /// </summary>
+        private void DoToggleRowSorting()
+        {
+            IsSortedByName = !IsSortedByName;
+            BuildRows();
+        }
+
+        /// <summary>
+        /// Build the rows from the cart in the chosen order. The cart itself is never reordered.
+        /// </summary>
+        private void BuildRows()
+        {
+            // Case is ignored because the rows show every name in upper case; equal names keep
+            // their cart order.
+            var products = IsSortedByName
+                ? ShoppingCartContainer.Products.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
+                : ShoppingCartContainer.Products.AsEnumerable();
+
             // Sized to the product count, since each product yields exactly one row.
             List<RatePaxPrice> ratePaxPrice = new List<RatePaxPrice>(ShoppingCartContainer.Products.Count);
 
-            foreach (var item in ShoppingCartContainer.Products)
+            foreach (var item in products)
             {
                 // Each product becomes one row with its name in upper case and its quantity as
                 // text.
@@ -151,34 +219,8 @@
             }
 
             RatePaxPrices = new MvxObservableCollection<RatePaxPrice>(ratePaxPrice);
-
-            // These properties are computed from the fields just set and raise nothing themselves,
-            // so they are announced here.
-            RaisePropertiesChanged(nameof(TitleConfirmationPage), nameof(Total), nameof(IsBaseBCN), nameof(EndPoints), nameof(HaveComments), nameof(IsPilot));
-
-            // Runs last, so the base stores the same container and sets the page title to the
-            // order number.
-            base.Prepare(container);
-        }
-
-        /// <summary>
-        /// Go to Uniformity Main Page
-        /// </summary>
-        /// <returns></returns>
-        private async Task DoGoToUniformityHome()
-        {
-            // Orders are always refreshed; the cart reset goes out only if no reset was sent yet.
-            _messaging.Send("RefreshOrders", "RefreshOrders");
-
-            if (!_removed)
-            {
-                _messaging.Send("ResetShoppingCartContainer", "ResetShoppingCartContainer");
-                _removed = true;
-            }
-
-            // Returns to the existing orders screen in the stack rather than opening a new one.
-            await _navigationService.PopToViewModel<UniformityOrdersViewModel>();
-        }
+        }
+
         private async Task DoGeneratePDFOrder()
         {
             // The cart is reset before the document screen opens, and _removed keeps a later trip
